The throw counter is wrong in frame 10. The game treats frame 10 like frames 1 to 9. A strike, a spare, or an open second ball there pushes the frame counter to 11 or even 12. The score panel then highlights a frame that does not exist, while the player may still have a bonus ball to throw in frame 10. Frame 10 should keep its own rules: up to three balls, a full rack after any ball that clears the deck, and the frame highlight stays on 10 until the game ends.

Today the next throw is tracked by two counters, frame and throwNo, kept apart from BowlingScoreCalculator. After each Next press, UpdateFrame increments throwNo. It increments it again when GetRestPinNum reports no standing pins. If throwNo then exceeds 2, it wraps throwNo to 1 and increments frame. Finally it calls scorePanel.ShakeCurrentFrame(frame). InitializeForNextThrow then picks the rack from throwNo: ClearHitPin when throwNo is 2, a full Reset otherwise. FixScore uses throwNo to decide isFirstThrow for GetHitPinNum.

This model is right for frames 1 to 9 and wrong for frame 10, which has no "next frame" to move into. Take a strike on the first ball of frame 10. throwNo goes 1, 2, 3 and wraps to 1, and frame becomes 11. The panel is asked to shake frame 11 while the player is about to throw the second ball of frame 10. A second strike makes the same wrap happen again, and frame becomes 12.

An open frame 10 fails too. Take 3 then 4. After the first ball, throwNo is 2 and frame is 10. After the second, throwNo is 3, wraps to 1, frame becomes 11, and ShakeCurrentFrame(11) runs just before the result button shows. The score panel probably holds exactly ten frames, so this highlights nothing at best and indexes past its end at worst.

The scoring itself comes out correct, but mostly by accident. The only reason the second ball after a frame-10 strike counts as a first throw is that the bogus wrap reset throwNo to 1. The same wrap gives the third ball after a spare a full rack. So I want to keep exactly those outcomes while removing the false frame advance behind them.

The key point is that throwNo carries two meanings at once. It is the position of the ball within the frame, and it implies whether that ball faces a full rack. In frames 1 to 9 the two coincide: only ball 1 gets a full rack. In frame 10 they split, because ball 2 or ball 3 can face ten fresh pins. I will give the second meaning its own field, isFreshRack, which says whether the next throw faces a full rack. Both FixScore and the rack choice in InitializeForNextThrow will read it instead of guessing from throwNo.

One alternative is to keep the single counter and special-case frame 10 inside the existing wrap, for example by letting throwNo run to 3 when frame equals 10. That still leaves FixScore and the rack branch deriving the rack from throwNo. It would need extra conditions in both places that must stay in step with UpdateFrame. A separate flag set in one place and read in two is simpler to reason about.

Another alternative is to ask the calculator which ball comes next. Today the file only uses SetHitPinNum, the text getters and IsGameOver from it, and I do not want to depend on calculator internals I have not checked.

UpdateFrame will first read whether all pins are down, since it still runs before the pins are reset. It then splits into two helpers. The one for frames 1 to 9 is the existing logic unchanged: the double increment on an all-down ball, the wrap past 2 and the frame advance. It then sets isFreshRack to true exactly when throwNo is back to 1. The one for frame 10 never touches frame. It advances throwNo but caps it at a new constant of 3 for the last frame's maximum. It sets isFreshRack to whether the ball just thrown cleared the deck.

That single rule covers every frame-10 case. A strike on ball 1 gives a full rack for ball 2, and a miss leaves the standing pins. After ball 2, a double or a spare gives a full rack for ball 3. A strike followed by a non-clearing ball leaves the standing pins for ball 3. An open frame is ended by the calculator anyway. ShakeCurrentFrame is then called once with frame, which can no longer exceed 10 because only the frames-1-to-9 path increments it and only while frame is below 10.

I deliberately leave the decision of whether a third ball exists to bowlingScoreCalculator.IsGameOver, which InitializeForNextThrow already consults right after. Duplicating that rule here would give two sources of truth for game end. The cap on throwNo exists only so the counter stays meaningful after the last ball, not to end the game.

FixScore becomes a direct call with isFreshRack. Its comment needs mending: isFreshRack, not throwNo, still describes the throw just made, because InitializeForNextThrow updates it only afterwards. The rack branch in InitializeForNextThrow flips to test isFreshRack, and its two comments now describe a full rack versus the standing pins. The old wording about "throwNo was just advanced, so 2 means a second ball" would be false. The header comment also gets a sentence on frame stopping at 10 and on what isFreshRack records.

Walking the examples under the new lines: 3 then 4 in frame 10 gives throwNo 2 with isFreshRack false, then throwNo 3 with isFreshRack false. Frame stays 10 throughout, so ShakeCurrentFrame(10) is called both times. A strike then 8 in frame 10 gives throwNo 2 with isFreshRack true, so ball 2 gets a Reset and counts as a first throw, as before. Then throwNo 3 with isFreshRack false, so ball 3 gets ClearHitPin and does not count as a first throw, again as before. A spare followed by a third ball gives throwNo 3 with isFreshRack true, so the bonus ball faces a full rack, matching the old outcome.

There is one visible difference a player could notice. After the very last ball of an open frame 10, the old code wrapped throwNo to 1 and reset the full rack before the result button appeared. Now isFreshRack is false, so ClearHitPin runs and the standing pins from the final ball stay on the lane. I think that is the more honest final picture, and nothing else reads the rack after game over. The same holds after a third ball that leaves pins standing following a strike and a non-clearing second ball. Scores passed to SetHitPinNum are unchanged in every case I walked, so the stored score in OnClickResultButton is unaffected.

A test should pin down frame, throwNo and isFreshRack after each ball for three games. The first is all open frames, where frame must end at 10, not 11. The second is a perfect game, where there are three full racks in frame 10 and frame never passes 10. The third is strike, 8, 1 in frame 10, where the racks are full, then full, then standing pins. It should also check that the first nine frames behave exactly as before, including the strike skip from throwNo 1 straight to the next frame.

@@ -4,7 +4,8 @@
  * pins, feeds them to BowlingScoreCalculator, redraws the board, and resets ball, camera, audience
  * and pins before showing Go or the result button. Buttons hide by tweening 1000 units above their
  * anchor and show by tweening back to zero. frame and throwNo track the next throw apart from the
- * calculator.
+ * calculator. frame stops at 10, where a strike or a spare earns a full rack for the next ball,
+ * and isFreshRack records whether the next throw faces a full rack or only the standing pins.
  */
 using System;
 using UnityEngine;
@@ -40,10 +41,18 @@
 
 
 
+	//最終フレーム
+	const int lastFrame = 10;
+	//最終フレームの最大投球回数
+	const int lastFrameMaxThrowNo = 3;
 	//フレーム数
 	int frame = 1;
 	//投球回数
 	int throwNo = 1;
+	// True when the next throw faces a full rack of ten pins, false when it faces only the pins
+	// left standing by the previous ball of the same frame. Kept apart from throwNo because in the
+	// last frame a second or third ball can face a full rack.
+	bool isFreshRack = true;
 
     public PinManager pinManager;
     [Serializable]
@@ -163,13 +172,10 @@
 	}
 	//投球終了
 	void FixScore(){
-		bool isFirstThrow = true;
-		if (throwNo != 1) {
-			isFirstThrow = false;
-		} 
-		// throwNo still names the throw just made, because InitializeForNextThrow advances it only
-		// afterwards.
-		int pinNum = pinManager.GetHitPinNum (isFirstThrow);
+		// isFreshRack still describes the rack of the throw just made, because
+		// InitializeForNextThrow updates it only afterwards. A throw at a full rack is counted as a
+		// first throw, whatever its throwNo.
+		int pinNum = pinManager.GetHitPinNum (isFreshRack);
 
 		//スコア計算
 		bowlingScoreCalculator.SetHitPinNum(pinNum);
@@ -216,15 +222,16 @@
 		// throw.
 		UpdateFrame ();
 		ResetOniEye ();
-		//２回目投球
-		if (throwNo == 2) {
-			// throwNo was just advanced, so 2 means a second ball comes next: fallen pins are
-			// hidden and standing ones stay. Otherwise the full rack is restored.
+		//ピンの並べ直し
+		if (isFreshRack) {
+			// UpdateFrame just decided that the next throw faces a full rack: the first ball of a
+			// frame, or a bonus ball in the last frame after a strike or a spare.
+			pinManager.Reset ();
+		}
+		//残りピンへの投球
+		else {
+			// Fallen pins are hidden and standing ones stay for the next ball of the same frame.
 			pinManager.ClearHitPin ();
-		}
-		//１回目投球
-		else {
-			pinManager.Reset ();
 		}
 		//ゲームが終了しているかどうか
 		if (bowlingScoreCalculator.IsGameOver ()) {
@@ -234,10 +241,21 @@
 		}
 	}
 	void UpdateFrame(){
+		// Read before the pins are reset, so it reflects the throw just made.
+		bool isAllPinDown = pinManager.GetRestPinNum () == 0;
+		if (frame < lastFrame) {
+			UpdateNormalFrame (isAllPinDown);
+		} else {
+			UpdateLastFrame (isAllPinDown);
+		}
+		scorePanel.ShakeCurrentFrame (frame);
+	}
+	//１～９フレーム
+	void UpdateNormalFrame(bool isAllPinDown){
 		throwNo++;
 		// A first ball that leaves no pins standing skips the second throw. Example: a strike
 		// moves throwNo 1, 2, 3, which wraps to 1 and advances the frame.
-		if (pinManager.GetRestPinNum () == 0) {
+		if (isAllPinDown) {
 			throwNo++;
 		}
 		if (throwNo > 2) {
@@ -245,6 +263,19 @@
 			//フレーム進行
 			frame++;
 		}
-		scorePanel.ShakeCurrentFrame (frame);
+		// Only the first ball of a frame faces a full rack.
+		isFreshRack = throwNo == 1;
+	}
+	//１０フレーム
+	void UpdateLastFrame(bool isAllPinDown){
+		// The last frame never advances: frame stays at lastFrame and throwNo counts up to
+		// lastFrameMaxThrowNo. Whether a third ball is granted is left to
+		// bowlingScoreCalculator.IsGameOver, which InitializeForNextThrow asks next.
+		if (throwNo < lastFrameMaxThrowNo) {
+			throwNo++;
+		}
+		// A ball that clears the deck, whether a strike or a spare, earns a full rack for the
+		// next ball; otherwise only the standing pins remain.
+		isFreshRack = isAllPinDown;
 	}
 }
